The test fixture for the platform overwrites the library's settings file and never puts it back. After a test run, a developer's own settings are gone, replaced by a file that points at a server that is no longer running. Every run also leaves a fresh galdero-… folder of papers, rosters, scans and images in the temp directory. The same happens when the fixture fails while starting up. The fixture should leave the machine as it found it. Setting GALDERO_KEEP=1 should keep the run's folder so it can be inspected.

The fixture's constructor creates a per-instance folder under the temp path, builds and starts the platform replacement on a loopback port, and then calls Settings() at once. That call writes a whole JSON dictionary over ConfigHelper.ConfigPath. Dispose only stops the server. Nothing reads the settings file before it is overwritten, and nothing touches Root afterwards. So whatever the developer had at ConfigHelper.ConfigPath is lost the first time the test assembly runs.

Take a developer whose settings file holds their real PLATFORM_URL. Today, after a run, that file reads as the fixture's defaults. TEMP_FOLDER and TEMPIMG_FOLDER point into the deleted-or-not run folder, and PLATFORM_URL, P14_URL and HANVON_URL are all something like http://127.0.0.1 with a port the operating system handed out and has since reclaimed. The next time they use the library outside the tests, it talks to nothing. With the change, the file after Dispose holds the same text it had before the constructor ran. When no file existed before, none exists afterwards.

The folder is the second leak. Root is Path.GetTempPath() plus "galdero-" and a new GUID, so every fixture instance gets a new one. Under it the fixture and the server put data/papers, data/roster, data/store, the scans folders written by Scans, and the tempimg and temp folders named in the settings. None of it is ever removed. Images written with Cv2.ImWrite and the stitched images in the store pile up run after run.

The plan is to capture the settings file first thing in the constructor, before anything can fail, as its text or as null when it does not exist. One private cleanup routine restores that text, or deletes the file when there was none. It then removes Root. Dispose stops the server in a try and runs cleanup in a finally, so a failing StopAsync still restores the settings. The stop failure still surfaces.

The constructor needs the same care. xUnit does not call Dispose on a collection fixture whose constructor throws. A failure in StartAsync, which is plausible when the platform build or its arguments are off, would otherwise leave both leaks behind. So the body after the capture goes into a try. A bare catch runs the cleanup and rethrows with throw; so the original exception and stack reach the test runner unchanged. At that point app may already be built but not listening. The cleanup does not touch app, so a half-built server is no problem for it.

I considered restoring the settings in the Settings method itself, or writing the fixture's settings to some other path. Neither works. ConfigHelper.ConfigPath is the one place the library reads, and the tests rely on Settings overwriting it between cases: BatchTests sets CHECK_XH to Y, and other classes call Settings() to return to defaults. The fixture has to own the file for its whole lifetime and hand it back at the end. Capturing once in the constructor and restoring once in Dispose matches that lifetime exactly. It also leaves Settings and its callers untouched.

Deleting Root needs some tolerance. On Windows, a handle the server or the library has just released may not be closed the instant StopAsync returns. A recursive Directory.Delete can then throw IOException or UnauthorizedAccessException. I retry up to five attempts with a short Thread.Sleep between them, which needs a System.Threading import. If the folder still cannot be removed, I give up quietly. A leftover folder under the temp path harms nothing. Throwing from Dispose would turn a clean run red, and throwing from the constructor's catch would hide the real start-up failure behind a cleanup error. The settings restore comes before the folder removal, because losing a developer's settings matters far more than a stray folder.

Sometimes the folder is exactly what one wants to look at, for example the crops under tempimg or the stitched image in the store when an image test fails. For that I read the environment variable GALDERO_KEEP once, into a static flag. When it is "1", the folder is left in place. The settings file is restored either way, because a settings file pointing at a stopped server is of no use to anyone. Any other value, or none, means the folder is removed. This has to be named in the task, since users must set it by that name.

Edge cases. If the settings file did not exist and the constructor failed before Settings() ran, the restore path only deletes when File.Exists is true, so nothing is thrown. If Root was never created, because the capture succeeded but CreateDirectory failed, the delete routine returns early when Directory.Exists is false. If the settings file exists but is empty, the captured text is an empty string, not null. The restore writes back an empty file rather than deleting it, which is what was there.

For callers, nothing changes while the fixture is alive. Url, TempImg, Store, Settings, Paper, Roster, Scans and the static Scan keep their signatures and behaviour. The tests that read files under platform.Store and platform.TempImg do so inside test methods, before the collection fixture is disposed, so removing Root at Dispose does not affect them. The class summary, the Root summary and the Settings summary now mention the restore and the removal, so those comments stay true.

A check of the fixture itself should pin down three behaviours. Build a fixture over an existing settings file with known content, dispose it, and assert that the content is identical and that Root no longer exists. Repeat with no settings file and assert that none exists after Dispose. With GALDERO_KEEP set to 1, assert that Root survives while the settings file is still restored. These belong outside the "Platform" collection, since they construct and dispose their own fixture while touching the same settings path.

One thing still has to be checked: whether ConfigHelper caches the settings in memory after first reading them. If it does, restoring the file changes nothing for the process already running. That is fine here, because the process is ending, and the point is the file on disk that later runs and other tools will read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GaldeRo.Model.Input;
 using GaldeRo.Utils;
 using Microsoft.AspNetCore.Builder;
@@ -13,28 +14,53 @@
 {
     /// <summary>
     /// The platform's replacement on a free loopback port, its data in a fresh folder, and the library's settings pointing at it.
+    /// Dispose puts the settings file back as it was found and removes the folder.
     /// </summary>
     public class PlatformFixture : IDisposable
     {
         /// <summary>
         /// Each fixture instance gets its own folder, so data from earlier runs is never seen.
+        /// The folder is removed on dispose, unless GALDERO_KEEP is "1".
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "galdero-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         private readonly WebApplication app;
 
+        /// <summary>
+        /// With GALDERO_KEEP set to "1" the folder is left in place for inspection; the settings
+        /// file is restored either way.
+        /// </summary>
+        private static readonly bool Keep = Environment.GetEnvironmentVariable("GALDERO_KEEP") == "1";
+
+        /// <summary>
+        /// The settings file as it was before the fixture wrote it, or null if there was none.
+        /// </summary>
+        private readonly string savedSettings;
+
         public PlatformFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "data", "papers"));
-            Directory.CreateDirectory(Path.Combine(Root, "data", "roster"));
-            // Port 0 lets the OS pick a free port.
-            app = PlatformServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(Root, "data") });
-            app.StartAsync().Wait();
-            // The actual URL is known only once the server is listening.
-            Url = app.Urls.First();
-            // Settings are written at once so the library finds a settings file before any test
-            // changes it.
-            Settings();
+            // The settings file as found is kept first, so it can be put back whatever happens next.
+            savedSettings = File.Exists(ConfigHelper.ConfigPath) ? File.ReadAllText(ConfigHelper.ConfigPath) : null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "data", "papers"));
+                Directory.CreateDirectory(Path.Combine(Root, "data", "roster"));
+                // Port 0 lets the OS pick a free port.
+                app = PlatformServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(Root, "data") });
+                app.StartAsync().Wait();
+                // The actual URL is known only once the server is listening.
+                Url = app.Urls.First();
+                // Settings are written at once so the library finds a settings file before any test
+                // changes it.
+                Settings();
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a fixture whose constructor throws, so the folder and the
+                // settings file are put right here before the failure goes on.
+                Cleanup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +72,7 @@
 
         /// <summary>
         /// Writes the library's settings: the defaults here, then the given keys.
+        /// Whatever file was there before the fixture is put back by Dispose.
         /// </summary>
         public void Settings(params (string Key, string Value)[] items)
         {
@@ -102,7 +129,57 @@
 
         public void Dispose()
         {
-            app.StopAsync().Wait();
+            try
+            {
+                app.StopAsync().Wait();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings file as it was found, then removes the fixture's folder.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (savedSettings != null)
+            {
+                File.WriteAllText(ConfigHelper.ConfigPath, savedSettings);
+            }
+            else if (File.Exists(ConfigHelper.ConfigPath))
+            {
+                File.Delete(ConfigHelper.ConfigPath);
+            }
+            DeleteRoot();
+        }
+
+        private void DeleteRoot()
+        {
+            if (Keep || !Directory.Exists(Root))
+            {
+                return;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that still cannot be removed stays under the temp path, where it harms
+                    // nothing, rather than failing the run or hiding a real failure.
+                    if (attempt == 5)
+                    {
+                        return;
+                    }
+                    // A handle the server or the library has just let go of may not be closed yet.
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 
